Today the only way to add a Detail message to a CBSS fault is through the raw list that the details getter returns. That list accepts any object, so the compiler cannot stop a wrong type from going in. Callers need a typed way to add one Message to a fault.

The details field is a raw java.util.List. Its Signature attribute records that it should hold Message entries, but the comment on the field admits that this depends on callers adding only Message objects. getDetails() creates an ArrayList on first use and returns the live list, so every caller writes `getDetails().add(x)` with `x` typed as object. Passing the wrong type compiles without complaint. The mistake only shows up later, when the fault is marshalled and one Detail element cannot be bound.

I want a public addDetail method that takes a Message parameter. Its body goes through getDetails() rather than touching the field. That keeps the lazy creation in one place and makes an add on a fresh fault work the same as it does now. I considered changing the getDetails return type or wrapping the list in a checked collection. Both would change what existing callers get and what JAXB binds, so I am ruling them out. getDetails() stays exactly as it is, and raw adds still work. The new method only adds a safer path beside the old one. The method is virtual and marked NoInlining, like getDetails(), so subclasses can hook it.

Edge cases. A null argument is stored just as a raw `add(null)` would store it today. I do not add a guard, because the goal is type safety, not a new validation rule. Serialization is untouched: the same field holds the same list.

For the field comment, I will point readers to the typed method so that the "relies on callers" remark stays accurate. A test should cover three things. First, calling addDetail twice on a new fault gives getDetails().size() of 2, in insertion order. Second, mixing addDetail and a raw add on the same fault yields one list. Third, `getDetails()` returns the same instance before and after an addDetail call.

@@ -38,7 +38,7 @@
 		
 		// Marked required in the mapping, yet an empty list is possible if nothing is added. The
 		// raw List relies on callers adding only Message objects, as the Signature attribute
-		// records.
+		// records; addDetail offers a typed way to add entries so that this holds.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/rn/commons/business/v1/Message;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Detail", "required", true })]
 		protected internal global::java.util.List details;
@@ -89,6 +89,17 @@
 			return this.details;
 		}
 
+		// Adds one Detail entry. Unlike adding to the raw list from getDetails(), the parameter
+		// type accepts only Message objects, so the list keeps the content its Signature promises.
+		// A null argument is stored as given, just as a raw add would store it.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addDetail(global::be.belvilio.draratro.rn.commons.business.v1.Message value)
+		{
+			// Goes through getDetails() so that the list is created on first use and the entry
+			// lands in the same live list that getDetails() returns.
+			this.getDetails().add(value);
+		}
+
 		// casting methods
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(CBSSFaultType value)
